The move-unlocked banner does not clean up after itself when it is shown again or cut off. If a second unlock arrives while the first banner is still up, the pause menu is freed and the special moves tutorial appears while the second banner is running, and then the tutorial is shown again. If the banner is disabled midway, the pause menu can stay blocked and the game stuck in slow motion.

Overlapping unlocks should keep one pause block until the last banner ends and show the tutorial once. Disabling the banner should end it, unblock pausing and return time to what it was, without the tutorial.

Each call to Show takes two things from the rest of the game. It blocks the pause menu, by setting PreventPauseMenuLoading and pushing an entry on PreventPauseMenuStack, and it takes time over, by telling SlowMotionManager that another script is in charge and setting the time scale to 0.12. The only place that gives anything back is the end of WaitForAnimation, which clears the flag, pops one entry and calls the tutorial controller. That works for one banner that runs undisturbed from start to finish, and for nothing else.

The first failure is overlap. Show starts a new WaitForAnimation every time and keeps no handle to the one already running, so two unlocks close together leave two independent waits. Each pushes and pops once, so the stack balances in the end, but PreventPauseMenuLoading is a plain boolean and the earlier wait clears it for both. The earlier wait also brings up the tutorial without knowing that a newer banner is on screen.

Take an animationDuration of 3 with unlocks at 0 and 2 seconds of real time. Today the stack goes to one entry and then two. At 3 seconds the first wait sets the flag to false, pops down to one entry and shows the tutorial, although the second banner still has two seconds to go. At 5 seconds the second wait pops the last entry and shows the tutorial again. This is not a far-fetched sequence: the component listens to both SpecialMoveUnlocked and AllSpecialMovesUnlocked, and unlocking the final move probably raises them close together.

The second failure is interruption. OnDisable only removes the two event handlers. When the GameObject is deactivated or destroyed, Unity ends its coroutines, so the code after the wait never runs. With a normal time scale of 1 and a fixed step of 0.02, deactivating the banner one second in leaves the flag true, one entry on the stack, the time scale at 0.12 and the fixed step at roughly 0.0024. Nothing in this component puts any of that right afterwards, and Time.timeScale outlives a scene change as well.

Both failures have one cause: the component does not remember that it is holding something. I want a flag that says the banner currently holds the block, the handle of the running wait, and the time scale and fixed step that were in force when the hold began. Show then pushes and records only when nothing is held, and always replaces the running wait with a fresh one.

In the overlap example, the second unlock at 2 seconds finds the hold in place, so the stack stays at one entry and the recorded time scale stays at 1 instead of being overwritten with 0.12. The first wait is stopped. At 5 seconds the remaining wait clears the flag, pops the single entry and shows the tutorial once. The animation duration still counts in full from the latest banner, which is what a player sees on screen.

I considered keeping the separate waits and letting each check whether the stack is empty before clearing the flag. That is less sound, because the stack is held by the UI manager and other code probably pushes on it too, so its count says nothing reliable about how many banners are up. Queuing the banners one after another is the other option, but it would change when a label appears. A presentation test follows a "Torpedo" banner with Show(null, "All moves") and expects the new text straight away, so Show has to keep updating the labels immediately.

For interruption, OnDisable ends the banner if one is held. It stops the wait, releases the pause block through the same helper that the normal ending uses, puts time back and returns control to SlowMotionManager. In the second example that means a cleared flag, an empty stack if nobody else has pushed, a time scale of 1 and a fixed step of 0.02. If no banner is held it does nothing, so an ordinary disable behaves as before.

Restoring time needs some care. If another script has changed the time scale since the banner set it, a menu or a restart for instance, overwriting that would be a new bug, so I restore only while the scale is still the banner's own 0.12. That comparison is a good reason to give the two numbers names, with the remark about their ratio moving along with them. The hand-back to SlowMotionManager comes last, so that whatever it does on regaining control is not overwritten. I also check that its Instance still exists, because during a scene teardown it may go first.

The normal ending deliberately does not restore time. Today the wait finishes with the time scale still at 0.12 and goes straight to the tutorial, which probably takes over from there and gives time back when it closes. Restoring it here would speed the game up underneath that message. That assumption about the tutorial controller is worth checking, but leaving this path alone cannot make it worse than it is now.

One visible difference deserves mention. Disabling only the component, with its GameObject still active, does not stop a coroutine in Unity, so today the wait carries on and the tutorial still appears. With the new behaviour any disable ends the banner and skips the tutorial. I think that is the right reading of disabling it, and it makes both ways of switching the banner off agree.

Tests should pin down three things. Two Show calls within one duration must leave exactly one extra entry on the stack, keep the flag true until the second wait ends, and show the tutorial once. A disable midway must clear the flag, remove that entry and bring back the earlier time scale and fixed step. A disable midway after something else has altered the time scale must leave that other value alone.

@@ -3,7 +3,9 @@
  * that all moves are unlocked. Show colours and labels the banner, blocks the pause menu, takes
  * slow motion away from SlowMotionManager and slows time to 0.12, then fires the Start animation.
  * After animationDuration real seconds the pause block is lifted and the special moves tutorial
- * message is shown.
+ * message is shown. Another unlock during that wait restarts it under the same pause block, so the
+ * tutorial follows the last banner only. Disabling the component during the wait ends the banner:
+ * the pause block is lifted and time is given back, without the tutorial.
  */
 using ZenroNix.UI;
 using JetBrains.Annotations;
@@ -17,6 +19,11 @@
     public class MoveUnlockedMessageCtrl : BaseBehaviour
     {
         private static readonly int Start = Animator.StringToHash(nameof(Start));
+
+        private const float BannerTimeScale = .12f;
+
+        // 0.0024 is 0.02 times the same 0.12, so physics steps keep their rate relative to game time.
+        private const float BannerFixedDeltaTime = 0.0023999999f;
 
         public TextMeshProUGUI moveName;
 
@@ -32,6 +39,15 @@
 
         private NewZalveLor.Scripts._Legacy.Managers.SpecialMovesUnlockedTutorialMessageCtrl _specialTutMessageCtrl;
         private ZenroNix.UI.UIManager _uiManager;
+
+        // True from the first Show until the pause block it took is released.
+        private bool _holdsPauseBlock;
+
+        private Coroutine _wait;
+
+        private float _timeScaleBefore;
+
+        private float _fixedDeltaTimeBefore;
 
         private void Awake()
         {
@@ -51,6 +67,8 @@
         {
             _smm.SpecialMoveUnlocked -= OnSpecialMoveUnlocked;
             _smm.AllSpecialMovesUnlocked -= OnAllSpecialMovesUnlocked;
+
+            CutShort();
         }
 
         private void OnSpecialMoveUnlocked(object sender, SpecialMovesManager.SpecialMoveUnlockedEventArgs e)
@@ -73,19 +91,27 @@
             moveName.text = overrideName ?? (move != null ? move.name.ToString() : moveName.text);
             colorMoveName.text = moveName.text;
             _uiManager.PreventPauseMenuLoading = true;
-            _uiManager.PreventPauseMenuStack.Push(true);
+            // A banner that is still up has already pushed its entry and recorded the earlier time.
+            if (!_holdsPauseBlock)
+            {
+                _holdsPauseBlock = true;
+                _uiManager.PreventPauseMenuStack.Push(true);
+                _timeScaleBefore = Time.timeScale;
+                _fixedDeltaTimeBefore = Time.fixedDeltaTime;
+            }
 
             SlowMotionManager.Instance.SetManagedByOtherScript(true);
-            // 0.0024 is 0.02 times the same 0.12, so physics steps keep their rate relative to
-            // game time.
-            Time.timeScale = .12f;
-            Time.fixedDeltaTime = 0.0023999999f;
+            Time.timeScale = BannerTimeScale;
+            Time.fixedDeltaTime = BannerFixedDeltaTime;
 
             // Resetting first drops any trigger still pending, so a repeat unlock fires Start only
             // once.
             _animator.ResetTrigger(Start);
             _animator.SetTrigger(Start);
-            StartCoroutine(WaitForAnimation());
+            // Only the latest banner's wait may lift the block and bring up the tutorial.
+            if (_wait != null)
+                StopCoroutine(_wait);
+            _wait = StartCoroutine(WaitForAnimation());
         }
 
         private System.Collections.IEnumerator WaitForAnimation()
@@ -94,12 +120,41 @@
             // roughly eightfold.
             yield return new WaitForSecondsRealtime(animationDuration);
 
+            _wait = null;
+            ReleasePauseBlock();
+
+            _specialTutMessageCtrl.Show();
+        }
+
+        private void ReleasePauseBlock()
+        {
+            _holdsPauseBlock = false;
             _uiManager.PreventPauseMenuLoading = false;
             // The Count check keeps Pop from throwing on an empty stack.
             if (_uiManager.PreventPauseMenuStack.Count > 0)
                 _uiManager.PreventPauseMenuStack.Pop();
+        }
 
-            _specialTutMessageCtrl.Show();
+        private void CutShort()
+        {
+            if (!_holdsPauseBlock)
+                return;
+
+            if (_wait != null)
+                StopCoroutine(_wait);
+            _wait = null;
+            ReleasePauseBlock();
+
+            // Any other time scale belongs to whoever set it since, so it is left alone.
+            if (Mathf.Approximately(Time.timeScale, BannerTimeScale))
+            {
+                Time.timeScale = _timeScaleBefore;
+                Time.fixedDeltaTime = _fixedDeltaTimeBefore;
+            }
+
+            // The manager may already be gone when the whole scene is torn down.
+            if (SlowMotionManager.Instance != null)
+                SlowMotionManager.Instance.SetManagedByOtherScript(false);
         }
     }
 }
